The two swipe paths repeat almost all of their release handling. They clear the bottom-trigger flags, build the raw delta, keep a copy, log it and show it in the debug text. They apply the same 300-pixel gate and then launch the target with a torque and force that differ only in two factors. The touch path also repeats the same dot test with the literal 0.906 eight times.

Because of this, the threshold or the launch sequence can easily drift between mouse and touch. I want each shared step written once. Every input, output, flag, sound and force must stay exactly as it is now.

Today `MouseSwipe` and `DetectSwipe` are two near-copies of one pipeline. Each begins by writing 0 to the "bl" and "br" PlayerPrefs keys. On release, each stores the end point in `_secondPressPos` and subtracts `_firstPressPos` to get `_currentSwipe`. Each copies that into `_currentSwipetemp`, logs "X:…\nY:…" and writes the vertical length into `test.text`. Each then checks `_currentSwipetemp.y > 300` and normalizes `_currentSwipe`. On an up swipe, both set "gameon" to 1, call `target.AddTorque(y / k)` and call `target.AddForce(transform.up * y …)`. The touch path uses k = 7 and no force factor. The mouse path uses k = 8 and a factor of 1.8f.

Almost none of this is specific to the input device, yet it is written twice. The touch version even builds the delta as a `Vector3` that is then narrowed into the `Vector2` field, while the mouse version builds a `Vector2`. This is harmless, but it is exactly the kind of drift that duplication invites.

The classification inside the touch path has the same problem on a smaller scale. Eight else-if branches each spell out `Vector2.Dot(_currentSwipe, GetCardinalDirections.X) > 0.906f`, so the threshold appears eight times as a bare literal. The mouse path spells out `> -0.5f && … < 0.5f` on four conditions to test whether a normalized component lies inside the ±0.5 band.

My plan is to keep both public methods, with their names and signatures, because a caller creates the component, wires `target`, `test` and `slide`, and calls `MouseSwipe()` directly. Only their bodies shrink. I pull the repeated pieces into small private helpers on the class:

- one that clears the two bottom-trigger flags;
- one that takes the release position, stores it and computes the raw delta;
- one that snapshots the raw delta into `_currentSwipetemp` and reports it in the log and the debug text;
- one that performs the launch from a torque divisor and a force scale;
- two predicates, one for the dot test and one for the ±0.5 band.

The 300-pixel gate and the 0.906 dot threshold become named private constants. The cos 25° explanation then lives in one place instead of riding next to the first of eight copies.

I considered going further and merging the two methods into one routine, parameterized by where the press and release come from. The code argues against that. The touch path rejects taps shorter than `MinSwipeLength` and sets `SwipeDirection = Swipe.None` before any reporting happens. The mouse path has no such check. The touch path classifies with an else-if chain of dot products that includes diagonals, while the mouse path uses four independent `if`s with bands. The mouse path never touches `SwipeDirection`, and the `MouseSwipe` summary lists these differences. A single merged routine would need flags for every one of them and would read worse than two short methods calling shared steps. So I factor out the steps, not the flow.

Splitting measurement from reporting is what lets the tap check stay exactly where it is in the touch path. The order there is measure, possibly reject and return, then snapshot and report. The mouse path simply calls measure and then report back to back. As before, a rejected tap returns before `_currentSwipetemp` and `test.text` change.

The launch helper needs care with ordering and arithmetic, because "the same behaviour" here means the same forces and the same PlayerPrefs writes. Inside the helper the order is: set "gameon" to 1, add torque, add force. That is the order both paths use today. `slide.Play()` stays outside the helper at its current call site. In the touch path it still runs before the launch, and in the mouse path it still runs after it.

For the arithmetic, the touch path's `_currentSwipetemp.y / 7` becomes `_currentSwipetemp.y / 7f`, which is the same single-precision division. Its `transform.up * _currentSwipetemp.y` becomes `transform.up * _currentSwipetemp.y * 1f`, and multiplying each component by exactly 1 changes nothing. The mouse path's `transform.up * _currentSwipetemp.y * 1.8f` keeps its left-to-right grouping, so the rounding is identical.

The band predicate checks `component > -0.5f && component < 0.5f`, with the same strict bounds as the inlined tests. The sign tests (`y > 0`, `y < 0`, `x < 0`, `x > 0`) stay inline at each call, so the four mouse branches remain independent `if`s. The dot predicate compares `Vector2.Dot(_currentSwipe, direction)` against the constant with a strict `>`. The else-if chain keeps its order: cardinals first, then diagonals. That order matters because the unnormalized diagonal vectors reach 0.906 within about 50 degrees and are only meant to catch what the cardinals miss. The comment explaining that stays with the diagonal branch.

As a first example, take a mouse press at (100, 100) released at (150, 500). Today the delta is (50, 400) and `test.text` becomes "400". 400 passes the gate, the normalized vector is about (0.124, 0.992), and the up condition holds because y > 0 and x lies inside ±0.5. "gameon" becomes 1, then the target gets torque 400/8 = 50 and force transform.up × 720, and the slide sound plays. The down, left and right conditions all fail: y is not negative, x is positive, and y is far outside the band. After the refactor the measure and report helpers produce the same (50, 400) and "400". The band predicate returns true for 0.124, and the launch helper applies 400/8f = 50 and transform.up × 400 × 1.8f. The outcome is identical.

A second example is a touch that moves by (200, 350). It passes the tap check and the gate, and normalizes to about (0.496, 0.868). The dot with Up is 0.868, which is not above 0.906, so no launch happens. Down and Left give negative dots, and Right gives 0.496. UpRight gives about 1.364, so "UpRight" is printed. The refactored chain asks the same questions in the same order and prints the same thing. A touch that moves only (0, 3) has magnitude 3, below the default `MinSwipeLength` of 5. It still sets `SwipeDirection` to `Swipe.None` and returns before any reporting.

Some comments need mending. The note in `DetectSwipe` about 0.906 being about cos 25° now points at the named constant, and the constant carries the explanation. The mouse gate comment now names the constant alongside its 300-pixel value. The comments with worked torque and force figures stay next to the launch calls, because the numbers they cite are still the arguments passed. The class summary's claim of a shared 300-pixel threshold becomes literally true, since both paths read one constant.

Nothing outside the class should notice. `MinSwipeLength`, `SwipeDirection`, `target`, `test`, `slide`, `MouseSwipe` and `DetectSwipe` keep their names and visibility. `Update` is unchanged. The PlayerPrefs keys are written with the same names, the same values and in the same order within each call. This matters because the game controller probably reads "gameon", "bl" and "br", and possibly "scoreup", which the mouse path still sets on every release.

A test should pin down the launch values for a known delta on each path: 50 and 720 for a 400-pixel mouse swipe, and 400/7 and 400 for the touch path. It should confirm that a sub-`MinSwipeLength` touch leaves `test.text` untouched. It should confirm that a delta of exactly 300 is not classified, because the comparison stays strict. It should also check that a swipe at roughly 30 degrees off vertical falls through to a diagonal branch rather than launching.

@@ -35,6 +35,16 @@
     /// </summary>
     public float MinSwipeLength = 5f;
 
+    /// <summary>
+    /// Raw vertical delta, in screen pixels, that a swipe must exceed before either path classifies it.
+    /// </summary>
+    private const float MinVerticalSwipe = 300f;
+    /// <summary>
+    /// After normalizing, the dot product with a unit axis is the cosine of the angle to it; 0.906
+    /// is about cos 25°, so each cardinal test accepts swipes within roughly 25 degrees of its axis.
+    /// </summary>
+    private const float DirectionDotThreshold = 0.906f;
+
     public AudioSource slide;
 
     // Update is called once per frame
@@ -77,8 +87,7 @@
     {
         // Clears the bottom-trigger flags, which gameController needs both set at once to award a
         // point.
-        PlayerPrefs.SetInt("bl", 0);
-        PlayerPrefs.SetInt("br", 0);
+        ResetBottomTriggers();
         if (Input.GetMouseButtonDown(0))
         {
 
@@ -88,36 +97,23 @@
         {
             PlayerPrefs.SetInt("scoreup", 1);
 
-            _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            _currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
-
-            _currentSwipetemp = _currentSwipe;
-
-            Debug.Log("X:" + _currentSwipetemp.x + "\nY:" + _currentSwipetemp.y);
-            test.text = "" + _currentSwipetemp.y;
-
-            // Only a raw vertical delta above 300 pixels is classified; for example (50, 400)
-            // passes, while (50, 250) only updates the debug text.
-            if (_currentSwipetemp.y > 300)
+            MeasureSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            ReportSwipe();
+
+            // Only a raw vertical delta above MinVerticalSwipe (300 pixels) is classified; for
+            // example (50, 400) passes, while (50, 250) only updates the debug text.
+            if (_currentSwipetemp.y > MinVerticalSwipe)
             {
                 _currentSwipe.Normalize();
 
 
 
                 // swipe upwards
-                if (_currentSwipe.y > 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
-
-                {
-
-
-                    PlayerPrefs.SetInt("gameon", 1);
-
-
-
+                if (_currentSwipe.y > 0 && IsWithinBand(_currentSwipe.x))
+                {
                     // A 400-pixel upward swipe gives torque 400/8 = 50 and a force of 400*1.8 =
                     // 720 along this object's up vector.
-                    target.AddTorque(_currentSwipetemp.y / 8);
-                    target.AddForce(transform.up * _currentSwipetemp.y * 1.8f);
+                    Launch(8f, 1.8f);
 
                     slide.Play();
                     Debug.Log("up swipe");
@@ -126,19 +122,19 @@
 
                 }
                 // swipe down
-                if (_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
+                if (_currentSwipe.y < 0 && IsWithinBand(_currentSwipe.x))
                 {
                     slide.Play();
                     Debug.Log("down swipe");
                 }
                 // swipe left
-                if (_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+                if (_currentSwipe.x < 0 && IsWithinBand(_currentSwipe.y))
                 {
                     slide.Play();
                     Debug.Log("left swipe");
                 }
                 // swipe right
-                if (_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+                if (_currentSwipe.x > 0 && IsWithinBand(_currentSwipe.y))
                 {
                     slide.Play();
                     Debug.Log("right swipe");
@@ -163,8 +159,7 @@
     /// </summary>
     public void DetectSwipe()
         {
-        PlayerPrefs.SetInt("bl", 0);
-        PlayerPrefs.SetInt("br", 0);
+        ResetBottomTriggers();
         if (Input.touches.Length > 0)
             {
 
@@ -180,10 +175,7 @@
 
                 {
 
-                    _secondPressPos = new Vector2(t.position.x, t.position.y);
-                    // The two-component Vector3 converts implicitly to the Vector2 field, dropping
-                    // z.
-                    _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
+                    MeasureSwipe(new Vector2(t.position.x, t.position.y));
 
                     // make sure it was a legit swipe, not a tap
                     if (_currentSwipe.magnitude < MinSwipeLength)
@@ -192,59 +184,52 @@
                         return;
                     }
 
-                _currentSwipetemp = _currentSwipe;
-
-                Debug.Log("X:" + _currentSwipetemp.x + "\nY:" + _currentSwipetemp.y);
-                test.text = "" + (_currentSwipetemp.y);
-
-                if (_currentSwipetemp.y > 300)
-                {
-
-                    // After normalizing, the dot product with a unit axis is the cosine of the
-                    // angle to it; 0.906 is about cos 25°, so each cardinal branch accepts swipes
-                    // within roughly 25 degrees of its axis.
+                ReportSwipe();
+
+                if (_currentSwipetemp.y > MinVerticalSwipe)
+                {
+
+                    // Normalized so that each dot product below is the cosine against a unit
+                    // axis; see DirectionDotThreshold.
                     _currentSwipe.Normalize();
 
                     print(_currentSwipe);
                     // swipe upwards
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Up) > 0.906f)
+                    if (IsSwipeAlong(GetCardinalDirections.Up))
                     {
 
                         slide.Play();
-
-                        PlayerPrefs.SetInt("gameon", 1);
 
                         // The touch launch has stronger torque and weaker force than the mouse
                         // path: a 400-pixel swipe gives torque 400/7 ≈ 57 and force 400 along
                         // transform.up.
-                        target.AddTorque(_currentSwipetemp.y / 7);
-                        target.AddForce(transform.up * _currentSwipetemp.y);
+                        Launch(7f, 1f);
 
                         print("Up!");
 
 
                     }
                     // swipe down
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Down) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.Down))
                     {
                         slide.Play();
                         print("Down!");
                     }
                     // swipe left
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Left) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.Left))
                     {
 
                         slide.Play();
                         print("Left");
                     }
                     // swipe right
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Right) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.Right))
                     {
                         slide.Play();
                         print("Right");
                     }
                     // swipe upper right
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpRight) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.UpRight))
                     {
                         // Diagonal vectors have length about 1.414, so their dot reaches 0.906
                         // within about 50 degrees of the diagonal; because they are tested after
@@ -252,17 +237,17 @@
                         print("UpRight");
                     }
                     // swipe upper left
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpLeft) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.UpLeft))
                     {
                         print("UpLeft");
                     }
                     // swipe down left
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownLeft) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.DownLeft))
                     {
                         print("DownLeft");
                     }
                     // swipe down right
-                    else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownRight) > 0.906f)
+                    else if (IsSwipeAlong(GetCardinalDirections.DownRight))
                     {
                         print("DownRight");
                     }
@@ -272,6 +257,55 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the bottom-trigger flags, which gameController needs both set at once to award a point.
+    /// </summary>
+    private void ResetBottomTriggers()
+    {
+        PlayerPrefs.SetInt("bl", 0);
+        PlayerPrefs.SetInt("br", 0);
+    }
+
+    /// <summary>
+    /// Stores the release point and the raw delta from the press point in _currentSwipe.
+    /// </summary>
+    private void MeasureSwipe(Vector2 releasePos)
+    {
+        _secondPressPos = releasePos;
+        _currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
+    }
+
+    /// <summary>
+    /// Keeps the raw delta in _currentSwipetemp before normalizing, and shows it in the log and the debug text.
+    /// </summary>
+    private void ReportSwipe()
+    {
+        _currentSwipetemp = _currentSwipe;
+
+        Debug.Log("X:" + _currentSwipetemp.x + "\nY:" + _currentSwipetemp.y);
+        test.text = "" + _currentSwipetemp.y;
+    }
+
+    /// <summary>
+    /// Marks a flick in progress and kicks the target by the raw vertical length of the swipe.
+    /// </summary>
+    private void Launch(float torqueDivisor, float forceScale)
+    {
+        PlayerPrefs.SetInt("gameon", 1);
+        target.AddTorque(_currentSwipetemp.y / torqueDivisor);
+        target.AddForce(transform.up * _currentSwipetemp.y * forceScale);
+    }
+
+    private bool IsSwipeAlong(Vector2 direction)
+    {
+        return Vector2.Dot(_currentSwipe, direction) > DirectionDotThreshold;
+    }
+
+    private static bool IsWithinBand(float component)
+    {
+        return component > -0.5f && component < 0.5f;
     }
 
         /// <summary>
